Floating battle prompts fail silently. If the prefab has no Text component, the first use throws a bare null reference with no hint of which object was at fault. If a prompt is driven before it has been initialised, or is given no parent, it vanishes or never appears, and nothing says why. A direction other than left, right or top quietly falls back to drifting up.

These cases should leave a clear warning or error in the console. There should also be an opt-in trace, off by default, that follows each prompt's text and settings from showing to freeing, so missing or odd numbers can be tracked down.

This class owns one floating label. The constructor looks up the Text component on the transform it is given. The InitAttr overloads turn a combat, normal or money message into a string, a colour and a drift direction, then pass them to Show. Show parents the label, places it, picks a movement vector and starts the clock. Action moves and fades the label each frame until a second has passed, then sets IsDone. Free unparents and destroys the object. The owner probably keeps these in a list, calls Action every frame and frees the ones that are done. For every message it builds a new item from a fresh object and calls one InitAttr overload on it.

None of this says anything when it goes wrong. If `trans.GetComponent<Text>()` returns null, the constructor stores null and goes on. The failure then shows up later as a NullReferenceException inside InitAttr, at `txt_prompt.fontSize` or `txt_prompt.text`. Nothing in that exception names the object whose prefab was broken. The fix I want is a Debug.LogError in the constructor that names `trans.name`. The later exception still happens as before, but the console now explains it one line earlier.

Action has a subtler gap. It computes `per = (Time.time - fStartTime) / SHOW_TIME`, and fStartTime is only set in Show. If an item is driven before any InitAttr, fStartTime is still 0. Suppose Time.time is 12.5. Then per is 12.5, the `per >= 1` branch sets IsDone on the first call, and the owner frees the label. It was never visible, and nothing is logged. I want to track whether Show has run and warn in that case. Only within the first second of the game would per stay below 1. Then the label would drift with no text, which the warning should also catch once it finishes.

To keep the warning from repeating, I log only when IsDone actually changes. The early return runs on every call after the deadline, and the owner may call Action once more before it removes the item. So the done branch checks `!IsDone` before logging, then sets IsDone exactly as it does today. The return value, the flag and the early return all stay the same.

Show gets two more checks. A null parent is legal for SetParent, but the label then sits at the root, outside any canvas, and is never drawn. A warning that quotes the text being shown makes that easy to spot. The default case of the direction switch covers ETop and anything else. ETop is the normal case for notes and money and must stay quiet. Any other value is almost certainly a caller mistake that now silently drifts upward, so I warn when `dir != EDriections.ETop` and keep the same upward vector. The movement does not change.

Beyond the failures, it helps to trace normal prompts when a number looks wrong, for example a crit that was not enlarged or a heal shown in the wrong colour. That output would flood the console in a busy fight, so it sits behind a public static switch that is off by default. I name it bLogPrompts, in the file's Hungarian-ish style next to fStartTime and iSkillType. When it is on, the combat overload logs value, isHurt, isCrit, iSkillType and the direction before it calls Show. Show logs the final text, position and move vector. The done transition logs the real lifetime. Free logs the text and whether the item was done. I considered putting the combat trace only in Show. But by then the crit flag and skill type have already been reduced to a colour and a font size, and those raw fields are what explain a surprising result.

I don't want to add null checks on msg or parent that change behaviour. A null message would still throw where it throws today, and a null parent is still passed to SetParent. Only the warning is new. The text is stored in a private field purely so that the later log lines in Action and Free can say which prompt they refer to. The only public addition is the static switch. IsDone and all three InitAttr signatures stay as they are, so the owner's construction and calls compile and behave as before.

Take a critical hit of 120 damage coming from the left. Today the label reads "-120" in red, its font size is multiplied by three and divided by two, it drifts along (-1, 0.5) and it disappears after a second, with no output. With the switch off, the same happens and the console stays empty. With it on, the console shows "combat prompt value=120 hurt=True crit=True" with the skill type and "dir=ELeft", then the shown line with the text and the move vector, then a done line that gives a lifetime just over 1.00s, then a freed line with done=True. For the uninitialised case above, at Time.time 12.5, the item still reports IsDone at once. It now also logs a warning that Action ran before InitAttr, with no switch needed.

Edge cases need care. The done log formats `Time.time - fStartTime` with F2, so frame hitches that stretch a prompt show up as, say, 1.35s. Freeing an item that never finished is legitimate, for example when a scene is cleared, so Free only traces under the switch and never warns. The missing-Text error fires in the constructor no matter what the switch says, because it always comes before a crash.

A test should pin down the following. A transform without a Text component logs exactly one error naming it. Calling Action on a fresh item after the first second sets IsDone and logs one warning, even across repeated calls. A normal or money prompt with ETop logs nothing while the switch is off. Text, colour, position and the moment IsDone flips all match the current behaviour for the same inputs.

@@ -18,10 +18,23 @@
 
     public bool IsDone = false;
 
+    /// <summary>
+    /// Turn on to trace every prompt from showing to freeing in the console. Failures such as a
+    /// missing Text component are reported regardless.
+    /// </summary>
+    public static bool bLogPrompts = false;
+
+    private string sPromptText;
+    private bool bShown = false;
+
     public UIBattlePromptItem(Transform trans)
         : base(null, trans)
     {
         txt_prompt = trans.GetComponent<Text>();
+        if (txt_prompt == null)
+        {
+            Debug.LogError(string.Format("UIBattlePromptItem: '{0}' has no Text component, the prompt cannot be drawn", trans.name));
+        }
     }
 
     /// <summary>
@@ -44,6 +57,11 @@
         {
             txt_prompt.fontSize = txt_prompt.fontSize * 3 / 2;
         }
+        if (bLogPrompts)
+        {
+            Debug.Log(string.Format("UIBattlePromptItem: combat prompt value={0} hurt={1} crit={2} skillType={3} dir={4}",
+                msg.value, msg.isHurt, msg.isCrit, msg.iSkillType, dir));
+        }
         Show(parent, pos, (msg.isHurt ? "-" : "+") + msg.value, c, dir);
     }
 
@@ -59,9 +77,14 @@
 
     void Show(RectTransform parent, Vector2 pos, string text, Color c, EDriections dir)
     {
+        if (parent == null)
+        {
+            Debug.LogWarning(string.Format("UIBattlePromptItem: prompt '{0}' has no parent and will not be visible", text));
+        }
         trans.SetParent(parent, false);
         trans.localPosition = pos;
         txt_prompt.text = text;
+        sPromptText = text;
         color = c;
         txt_prompt.color = color;
         switch (dir)
@@ -73,10 +96,19 @@
                 moveDir = new Vector2(1, 0.5f);
                 break;
             default:
+                if (dir != EDriections.ETop)
+                {
+                    Debug.LogWarning(string.Format("UIBattlePromptItem: unexpected direction {0} for prompt '{1}', drifting up", dir, text));
+                }
                 moveDir = new Vector2(0, 1);
                 break;
         }
         fStartTime = Time.time;
+        bShown = true;
+        if (bLogPrompts)
+        {
+            Debug.Log(string.Format("UIBattlePromptItem: shown '{0}' at {1} moving {2}", text, pos, moveDir));
+        }
     }
 
     public override void Action()
@@ -84,6 +116,17 @@
         float per = (Time.time - fStartTime) / SHOW_TIME;
         if (per >= 1)
         {
+            if (!IsDone)
+            {
+                if (!bShown)
+                {
+                    Debug.LogWarning(string.Format("UIBattlePromptItem: '{0}' was driven before InitAttr and finished without being shown", trans.name));
+                }
+                else if (bLogPrompts)
+                {
+                    Debug.Log(string.Format("UIBattlePromptItem: prompt '{0}' done after {1:F2}s", sPromptText, Time.time - fStartTime));
+                }
+            }
             IsDone = true;
             return;
         }
@@ -94,6 +137,10 @@
 
     public override void Free()
     {
+        if (bLogPrompts)
+        {
+            Debug.Log(string.Format("UIBattlePromptItem: freed prompt '{0}' done={1}", sPromptText, IsDone));
+        }
         trans.SetParent(null);
         GameObject.Destroy(gameObject);
     }
